Once a batch is running, the only control the dialog offers is Abort. Someone who needs the machine or the disk for a moment must let the batch finish or give up on the remaining files. We want the user to be able to pause a running batch and resume it. A pause takes effect between steps, never inside one, and the dialog says when the batch is actually paused. Abort must keep working while paused, and a confirmed abort must stop the batch before any further step starts, which today is not guaranteed.

The dialog drives its work from a background thread that runs AsyncProcessing. For each file it runs each action, and both loops test m_Abort in their conditions. The body of each step runs under processLock. The only button that influences the run is btnAbortProcess, and all it can do is set m_Abort to true. Nothing lets the user hold the work and pick it up later, and these operations change files in place, so breaking off halfway leaves a partly processed set that is awkward to restart.

The natural place to hold is the boundary the code already respects for abort: between one action and the next. Stopping inside a step would leave streams, bitmaps and a temporary file open for as long as the user is away. So a pause request is only remembered when the button is clicked, and the worker acts on it when it reaches the top of the next step. A step that is already under way runs to its end first.

Where exactly the worker waits matters. The abort handler takes processLock on the UI thread before it shows its confirmation. If the worker waited for a resume inside that lock, a click on Abort during a pause would block the UI thread, and then Resume could not be clicked either: the dialog would be dead. The wait therefore has to come before lock (processLock), so that a paused batch leaves the lock free and the abort prompt can come up straight away.

For the same reason the pause cannot simply reuse processLock, for example by having the pause click hold it until resume. Locks belong to a thread, and the UI thread would have to keep one across unrelated messages. It would also make the pause click wait for the current step, which freezes the dialog just when the user wants a response. A small separate lock with a flag behind it keeps the click immediate.

I considered a ManualResetEvent for the wait. It would do the job, but it is a disposable handle, and the form could be disposed while the worker is still about to wait on it. Monitor.Wait and Monitor.PulseAll on a plain object need no cleanup, and the file already imports System.Threading and uses lock in this style. The wait sits in a while loop over m_Paused, so a wake-up by itself is never taken as permission to continue.

Abort needs attention as well. A worker woken because the user confirmed an abort has already passed the loop condition, so it must look at m_Abort again before touching the file. I put that check right after processLock is taken. The abort path sets m_Abort first and only then releases the pause, so the worker cannot wake and still see the old value.

That second check also closes a gap in today's behaviour. Take four files and one action, with Abort clicked while index 1 is being processed. The handler waits for processLock and, if it gets it when the step ends, shows the prompt. Meanwhile the worker moves to index 2, finds m_Abort still false, and blocks on the lock. The user answers Yes, the lock is released, and the worker goes on to process index 2 although the abort is confirmed. With the new lines it enters the lock, finds m_Abort true and breaks out, so indexes 2 and 3 are left alone.

Now the pause itself, with the same four files. Pause is clicked while index 2 is in progress. Under the present lines there is nothing to click, and index 3 simply follows. Under the new lines index 2 completes, the worker reaches index 3, finds m_Paused set, and posts the fourth filename with the action text "Paused" and a bar value of 3 / 4 * 100, which is 75. After Resume, the usual update replaces "Paused" with the action's title and the value stays at 75.

Since the percentage is now needed in two places, I move the expression into a small GetProgress method. It keeps the same float arithmetic and the same cast, so the third of four files still shows 50. The comment that explains the counting moves with it, and the remark about processLock stays beside the call it describes.

UpdateProgress posts with BeginInvoke and does not wait. That matters for the new lock too: the worker announces the pause while holding pauseLock, and the pause click takes pauseLock on the UI thread. A waiting Invoke there could block both threads on each other. The existing comment names only processLock as the reason, so I extend it. Lock order is safe as well: the abort handler takes pauseLock inside processLock, while the worker never asks for processLock while it holds pauseLock.

The button itself copies the abort button's settings and sits to its left at x 217, which leaves a gap of 6 pixels before the abort button at 303. I give it TabIndex 4 rather than putting it ahead of Abort, whose index is 1, so that adding it should not change which control first has the focus. Its text switches between "&Pause" and "&Resume". Once an abort is confirmed it is disabled along with btnAbortProcess, since there is nothing left to pause.

One more case is the form closing while the batch is paused, for example when the session ends. The worker would otherwise wait forever, and as an ordinary thread it would probably keep the process alive. Overriding OnFormClosed covers this: if the batch is paused, it is marked aborted and then released, so that closing a paused dialog does not quietly restart work the user had put on hold. If it is not paused, the override does nothing beyond the base call.

If the user pauses during the very last step, no further step exists to hold, so the batch finishes and closes as usual. I think that is right, because holding a finished batch open would only add a click. Callers build the dialog from an array of filenames and an array of actions, and the constructor does not change, so the command-line program and the folder tour need nothing new. A batch that nobody pauses or aborts passes through one uncontested lock and three extra flag tests per step.

A test should use an action that signals when it starts and waits to be let go. Pausing during the first of two steps must leave the second unstarted until Resume, after which both have run. A second case pauses, confirms the abort, and checks that the dialog closes with the second file unchanged. A third confirms an abort without any pause and checks that no step starts after the answer. The click handlers are private, so the tests will probably have to reach the buttons through the form's controls.

@@ -26,6 +26,7 @@
 		private ZalbeTia.ProgressBar pbrBatchProgress;
 		private System.Windows.Forms.Label lblCurrentFile;
 		private ZalbeTia.Button btnAbortProcess;
+		private ZalbeTia.Button btnPauseProcess;
 		private System.Windows.Forms.Label lblCurrentFileCaption;
 		private System.Windows.Forms.Label lblCurrentActionCaption;
 		private System.Windows.Forms.Label lblCurrentAction;
@@ -73,6 +74,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BatchProcessDialog));
 			this.pbrBatchProgress = new ZalbeTia.ProgressBar();
 			this.btnAbortProcess = new ZalbeTia.Button();
+			this.btnPauseProcess = new ZalbeTia.Button();
 			this.lblCurrentFile = new System.Windows.Forms.Label();
 			this.lblCurrentFileCaption = new System.Windows.Forms.Label();
 			this.lblCurrentAction = new System.Windows.Forms.Label();
@@ -87,6 +89,7 @@
 			this.ContainerPanel.Controls.Add(this.lblCurrentFileCaption);
 			this.ContainerPanel.Controls.Add(this.lblCurrentFile);
 			this.ContainerPanel.Controls.Add(this.btnAbortProcess);
+			this.ContainerPanel.Controls.Add(this.btnPauseProcess);
 			this.ContainerPanel.Controls.Add(this.pbrBatchProgress);
 			this.ContainerPanel.Size = new System.Drawing.Size(390, 88);
 			// 
@@ -116,6 +119,18 @@
 			this.btnAbortProcess.Text = "&Abort";
 			this.btnAbortProcess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.btnAbortProcess.Click += new System.EventHandler(this.btnAbortProcess_Click);
+			// 
+			// btnPauseProcess
+			// 
+			this.btnPauseProcess.Image = null;
+			this.btnPauseProcess.Location = new System.Drawing.Point(217, 60);
+			this.btnPauseProcess.Name = "btnPauseProcess";
+			this.btnPauseProcess.Size = new System.Drawing.Size(80, 21);
+			this.btnPauseProcess.SkinPath = "Skin_Data_Button";
+			this.btnPauseProcess.TabIndex = 4;
+			this.btnPauseProcess.Text = "&Pause";
+			this.btnPauseProcess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnPauseProcess.Click += new System.EventHandler(this.btnPauseProcess_Click);
 			// 
 			// lblCurrentFile
 			// 
@@ -183,6 +198,18 @@
         private object processLock = new object();
 
         /// <summary>
+        /// Synchronization object guarding the pause flag. It is separate
+        /// from processLock so a pause click never waits for a running step
+        /// </summary>
+        private object pauseLock = new object();
+
+        /// <summary>
+        /// Flag to indicate the process should hold before its next step.
+        /// Only the UI thread changes it, through SetPaused
+        /// </summary>
+        private bool m_Paused = false;
+
+        /// <summary>
         /// Used to close the dialog on other threads
         /// </summary>
         private delegate void CloseDialogHandler();
@@ -280,21 +307,30 @@
 
             UpdateProgress("Initializing...", "No Action", 0);
 
-            // The abort flag is checked only between steps, so a file already being processed is
-            // finished or failed before the loop stops.
+            // Pause and abort are checked only between steps, so a file already being processed is
+            // finished or failed before the loop holds or stops.
             for (int file = 0; file < m_Filenames.Length && !m_Abort; file++)
             {
                 for (int action = 0; action < m_Actions.Length && !m_Abort; action++)
                 {
+                    // A paused batch waits here, before processLock is taken, so the Abort button
+                    // can still get the lock and show its prompt.
+                    WaitWhilePaused(file);
+
                     // Prevent image abortion while saving it
                     lock (processLock)
                     {
-                        // Progress counts files started, not finished. For example, the third of
-                        // four files (index 2) shows 2 / 4 * 100 = 50%. This runs while
-                        // processLock is held, which is why UpdateProgress must not wait on the UI
-                        // thread.
+                        // Abort may have been confirmed while this thread was paused or was
+                        // waiting for the lock.
+                        if (m_Abort)
+                        {
+                            break;
+                        }
+
+                        // This runs while processLock is held, which is why UpdateProgress must
+                        // not wait on the UI thread.
                         UpdateProgress(m_Filenames[file], m_Actions[action].Title,
-                            (int)(((float)file / m_Filenames.Length) * 100.0f));
+                            GetProgress(file));
 
                         FileStream fs = null;           // source image file stream
                         Bitmap sourceImage = null;      // source image
@@ -661,9 +697,9 @@
         {
             if (InvokeRequired)
             {
-                // BeginInvoke does not wait. The caller holds processLock, and the abort handler
-                // takes that lock on the UI thread, so a waiting Invoke could leave each thread
-                // blocked on the other.
+                // BeginInvoke does not wait. The caller may hold processLock or pauseLock, and the
+                // abort and pause handlers take those locks on the UI thread, so a waiting Invoke
+                // could leave each thread blocked on the other.
                 BeginInvoke(new UpdateProgressHandler(UpdateProgress),
                     new object[] { currentFilename, currentAction, progress });
                 return;
@@ -682,7 +718,8 @@
         private void btnAbortProcess_Click(object sender, System.EventArgs e)
         {
             // Holding the lock makes the confirmation wait until the current file and action
-            // finish, so the flag never changes in the middle of a save.
+            // finish, so the flag never changes in the middle of a save. A paused batch does not
+            // hold the lock, so the prompt then comes up at once.
             lock (processLock)
             {
                 DialogResultType result = MsgBox.Show("Are you sure you want to abort process?",
@@ -691,10 +728,90 @@
 
                 if (result == DialogResultType.Yes)
                 {
-                    // Disabling the button stops a second prompt once abort is chosen.
+                    // Disabling the buttons stops a second prompt once abort is chosen, and a
+                    // pause that could no longer have any effect.
                     btnAbortProcess.Enabled = false;
+                    btnPauseProcess.Enabled = false;
                     m_Abort = true;
+
+                    // The flag is set first, so a paused worker wakes up to see the abort.
+                    SetPaused(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pause the process, or resume it if it is paused
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPauseProcess_Click(object sender, System.EventArgs e)
+        {
+            SetPaused(!m_Paused);
+            btnPauseProcess.Text = m_Paused ? "&Resume" : "&Pause";
+        }
+
+        /// <summary>
+        /// Change the pause flag and wake the process thread if it is waiting
+        /// </summary>
+        /// <param name="paused"></param>
+        private void SetPaused(bool paused)
+        {
+            lock (pauseLock)
+            {
+                m_Paused = paused;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Hold the process thread for as long as the process is paused
+        /// </summary>
+        /// <param name="file">Index of the file whose step comes next</param>
+        private void WaitWhilePaused(int file)
+        {
+            lock (pauseLock)
+            {
+                if (m_Paused)
+                {
+                    // Shown only now, when the previous step has really ended.
+                    UpdateProgress(m_Filenames[file], "Paused", GetProgress(file));
+                }
+
+                while (m_Paused)
+                {
+                    // Wait releases pauseLock, so the UI thread can change the flag.
+                    Monitor.Wait(pauseLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the progress percentage to show for a file
+        /// </summary>
+        /// <param name="file">Index of the file</param>
+        /// <returns></returns>
+        private int GetProgress(int file)
+        {
+            // Progress counts files started, not finished. For example, the third of four files
+            // (index 2) shows 2 / 4 * 100 = 50%.
+            return (int)(((float)file / m_Filenames.Length) * 100.0f);
+        }
+
+        /// <summary>
+        /// Release a paused process thread when the dialog goes away
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // Nobody can resume the batch any more, so it ends here rather than waiting forever
+            // or going on with files the user had put on hold.
+            if (m_Paused)
+            {
+                m_Abort = true;
+                SetPaused(false);
             }
         }
     }
